A challenge skill slot does not cope well with having nothing to show. If it was previewing a next skill and is then emptied, the placeholder texture is still drawn in grayscale, so the same empty slot looks different depending on what it showed before. Setting up a slot with no skill, or with no next skill while it holds none, throws halfway through and leaves the slot partly updated. An emptied slot should always look the same, and a missing skill should simply give an empty slot. Slots that hold a skill should behave as they do now.

The slot has three looks: the placeholder, a held skill with the basic shader, and a grayscale preview of a next skill. The shader belongs to the icon sprite, so it outlives whichever call set it. Setup puts the basic shader back before it assigns its texture, but MakeEmpty only assigns empty_tex. Emptying a slot after a preview therefore keeps the preview's shader under the placeholder.

The second gap is missing input. Setup assigns s to skill_data, clears the next-skill fields, turns the highlight off, invalidates the icon, and only then calls GetIconName on s. With a null s that last call throws, after the fields have changed and the icon has been invalidated but before any texture is assigned. SetupNext has the same shape: when no skill is held it goes past the early return, invalidates the icon and dereferences next_skill_data, which throws if next_sa is null.

Take a slot previewing a skill with an open grade of 3, followed by MakeEmpty. Under the present lines the placeholder is assigned and the highlight goes off, but the shader is still the grayscale one. Under the new lines the icon is invalidated, the basic shader is set, and then the placeholder is assigned, so the slot looks the same as one emptied after holding a skill.

Now take SetupNext(null, 3) on a slot with no skill. Today next_skill_data becomes null, next_open_grade becomes 3, the icon is invalidated and the call throws. With the change the call reaches MakeEmpty and returns: the placeholder is drawn, and the grade is reset along with the rest of the slot state. Keeping a 3 there would describe a preview that does not exist. Setup(null) ends in the same state, since it hands over to MakeEmpty before touching any field itself.

I prefer sending both null cases through MakeEmpty to guarding only the GetIconName calls. A bare guard would stop the exception but leave an invalidated icon with no texture, and each method would need its own idea of what empty looks like. MakeEmpty already defines that look, so fixing its shader fixes all three paths. Throwing an argument exception is the other option, but the slot has a legitimate empty state, and the member info view already tests both skill_data and next_skill_data for null, so a slot with neither is an ordinary situation for the program.

The position of the check in SetupNext matters. It has to come after the early return for a held skill, because a held skill with no next one must keep its full-color icon. In that case the method still stores the null and the grade exactly as passed, as it does now. Checking next_sa at the top instead would wipe a held skill, which is far worse than the exception. Setup has no such concern: it always replaces the held skill, so a null there can only mean an empty slot.

Invalidating and setting the basic shader is now needed in both MakeEmpty and Setup, so I put the pair in one small private method and keep the order Setup uses today: invalidate, shader, texture. Setup with a real skill makes the same icon calls in the same sequence. One point still has to be checked in the scene: a slot emptied before anything else now gets the basic shader explicitly, which is probably what its sprite starts with anyway. The comments also need to say what a missing skill does, since that becomes part of how these methods may be used.

A test should pin the transitions rather than single calls: preview then MakeEmpty gives the basic shader with empty_tex; Setup(null) after a held skill gives a null skill_data and the placeholder; SetupNext(null, 3) without a held skill gives the placeholder and a grade of 0. Finally, SetupNext(null, 3) on a slot that holds a skill should leave skill_data and its icon alone and still store the 3.

@@ -3,7 +3,9 @@
  * holding a skill drawn with the basic shader, or previewing a next skill in grayscale while no
  * skill is held. An optional type_icon shows an element badge when the skill resolves to an
  * element skill. Setup and MakeEmpty reset the slot state, and SetupNext draws a preview only
- * after one of them has left skill_data null.
+ * while skill_data is null. A missing skill is valid input: Setup without a skill, or SetupNext
+ * without a next skill on a slot that holds none, leaves the slot empty. The placeholder is
+ * always drawn with the basic shader, whatever the slot showed before.
  */
 namespace GarriNex.MainUI
 {
@@ -55,8 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the icon back on the full-color shader. The shader stays on the sprite between
+        /// calls, so a slot that was previewing would otherwise keep drawing in grayscale. Call
+        /// this before assigning the new texture.
+        /// </summary>
+        private void UseBasicShader()
+        {
+            this.icon.Invalidate();
+            this.icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
+        }
+
+        /// <summary>
+        /// Clears the slot state and shows the placeholder texture in full color, also when the
+        /// slot was previewing a next skill before.
+        /// </summary>
         public void MakeEmpty()
         {
+            this.UseBasicShader();
             this.icon.SetTexture(this.empty_tex);
             this.selected.gameObject.SetActive(false);
             if (this.type_icon != null)
@@ -70,16 +88,20 @@
 
         /// <summary>
         /// Clears any pending next-skill preview so the slot shows only s in full color, and turns
-        /// off the selection highlight.
+        /// off the selection highlight. When s is null the slot becomes empty, as with MakeEmpty.
         /// </summary>
         public void Setup(SkillData s)
         {
+            if (s == null)
+            {
+                this.MakeEmpty();
+                return;
+            }
             this.skill_data = s;
             this.next_skill_data = null;
             this.next_open_grade = 0;
             this.selected.gameObject.SetActive(false);
-            this.icon.Invalidate();
-            this.icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
+            this.UseBasicShader();
             this.icon.SetTexture(s.GetIconName(), AssetType.AssetBundle);
             if (this.type_icon != null)
             {
@@ -90,7 +112,8 @@
         /// <summary>
         /// Stores the next skill even when a skill is held, but draws the grayscale preview only
         /// when skill_data is null. Because skill_data is null there, SetupTypeICon then hides the
-        /// badge.
+        /// badge. When next_sa is null, a slot that holds a skill keeps showing it, and a slot
+        /// that holds none becomes empty.
         /// </summary>
         public void SetupNext(SkillData next_sa, int open_grade)
         {
@@ -98,6 +121,13 @@
             this.next_open_grade = open_grade;
             if (this.skill_data != null)
             {
+                return;
+            }
+            if (next_sa == null)
+            {
+                // Nothing is held and nothing can be previewed. MakeEmpty also resets
+                // next_open_grade, which means nothing without a next skill.
+                this.MakeEmpty();
                 return;
             }
             this.selected.gameObject.SetActive(false);
